The lives counter only works when it starts at exactly 3. Because `lives` is public, it can be raised in the inspector, but then the first hit lands in the final else branch and ends the game at once. With 5 lives, one hit already shows the lost screen. The lives textures are also never set when the level starts, and the path to losing is hard to follow: it disables click detection twice and sets up the lost screen twice.

Wanted: any starting count plays down hit by hit. The matching texture shows from the first frame. The game is lost exactly when the count reaches zero, through one plainly ordered loss sequence.

Today the trigger handler decrements `lives` and then runs a chain of equality tests: `lives == 3`, `lives == 2`, `lives == 1`, and a final else. That else is not "zero lives". It is "anything other than 1, 2 or 3". The losing branch therefore also catches every count above 3. The field is public and 3 is only its default, so a designer who sets it to 5 in the inspector gets a game that is lost on the first hit. The hit leaves 4, which matches none of the three tests, and the else disables input, the timer and the spawner and starts `afterGlassBrake`.

To make it concrete, with `lives` at 5 the present lines do this: hit one leaves 4, `restart` is still inactive, and the loss starts. With the default 3 they behave: 2 shows the two-lives texture, 1 shows the one-lives texture, and 0 goes to the else and loses. The `lives == 3` branch can never be reached from the default at all. It only fires when the count starts at 4, and then it fires on the first hit, leaving 3. So that branch is effectively dead with the default as written.

A second gap is that `Start` only resets the static `enable` flag and leaves the four lives textures alone. Whatever state they have in the scene is what the player sees until the first hit. The branches also switch off only some of the textures: the `lives == 3` branch enables `lives3` without disabling the others. The display is therefore only right if the scene happens to start in the matching state.

I want the display to be a function of the count alone. I'll add a small method that takes a count and sets all four `GUITexture` components in one go. `lives3` is on for 3 or more, `lives2` for exactly 2, `lives1` for exactly 1, and `lives0` for 0 or less. Each call then leaves exactly one texture enabled, whatever was enabled before. Calling it from `Start` with the starting count makes the first frame correct. Calling it after each decrement replaces the whole if/else ladder. Counts above 3 simply keep showing the three-lives texture, which is the most the artwork can express.

I considered adding more texture fields for higher counts. That would change what the inspector expects and what scenes must wire up. Showing "3 or more" with the existing texture solves the real problem without touching serialized layout.

The loss decision then becomes a plain test that the count has reached zero. I clamp the decrement with `Mathf.Max (lives - 1, 0)` so the count never goes negative. A count that started at 0 or below in the inspector therefore also reads as 0 and loses on the first hit. Today such a value would reach -1 and also lose, so that case keeps its outcome. I keep the existing guard on `restart.activeSelf` together with its comment. It still documents why the sequence is not started twice, and removing it is not part of this work.

The loss side-effects move into their own method. Today the else branch disables `clickdetecting` on the main camera twice, once before and once after the timer's `winLost`. The second call is a no-op, so dropping it changes nothing observable. The new method sets `killer.enable` to false, disables the click detection, the timer's `winLost` and the container's `instantiate`, then starts `afterGlassBrake`, in the same order as before minus the duplicate. Setting the static `enable` first still matters. It is shared by every instance, and the timer's own script also clears it, probably when the player wins, so nothing about that contract changes.

One behavioural nuance: when the count reaches 0, the display now updates through the common method before the `restart` check. If `restart` were already active, the old code left the textures untouched, while the new code switches to `lives0`. In practice `enable` is already false by then, so the handler body is not even reached. I'm fine with the display reflecting the count anyway.

Inside the coroutine, after the second wait, the lost picture is assigned to `winText2`, the texture enabled, and `backtomenu` and `restart` activated. Then the menu music is raised to 0.5 and the own `AudioSource` plays, and then the same four screen lines repeat verbatim. The repeat is idempotent, so I remove it. The screen is set up once, then the volume is raised, then the sound plays, then the random lost clip, `Destroying`, and `finalMonsterLost`. Nothing a player or test sees differs. A test that finds the killer and activates `backtomenu` itself is unaffected.

The monster check at the top of the coroutine compares the transform name against five literal strings in one long condition. I'll move those names into a static readonly array next to the other configuration and test membership with `Array.IndexOf`; `System` is already imported. Being static, the array is not serialized, so scenes and prefabs do not change. The names stay character for character the same, so the same transforms get the slowed-down jump.

I deliberately leave `Destroying` alone. It writes the white colours into the particle prefab's animator, which is a separate concern from counting lives. The `playOnce` logic and the two waits also stay as they are, so the result screen still appears about three seconds after the last life.

Comments need care. The doc comment on `lives` says it starts at 3 and the first hit leaves 2. That remains true for the default, but it should now also say that higher starting values are allowed and that the three-lives texture covers any count of 3 or more. The comment about `restart` moves with the check it describes and stays accurate.

For tests, the valuable cases are these. With the default 3, hits leave 2, 1 and 0, show `lives2`, `lives1` and `lives0` in turn, and start the loss only on the third. With a starting value of 5, the first two hits keep `lives3` showing and the loss comes on the fifth hit. After `Start`, exactly `lives3` is enabled and the other three are disabled. A hit after the loss must not decrement further, because `enable` is false. Each state should also be checked to have exactly one lives texture enabled.

One risk is that `Start` now dereferences all four lives objects. An instance with unwired fields would fail at level start rather than on the first hit. In the shipped scenes they are probably all assigned, since any hit already touches them, but the host that builds a killer zone in code still has to be checked for that.

@@ -23,8 +23,10 @@
 	public static bool enable = true;
 
 	/// <summary>
-	/// Starts at 3, and each trigger entry subtracts one before the display is chosen, so the first
-	/// hit leaves 2.
+	/// Starting number of lives; 3 by default and may be set higher in the inspector. Each trigger
+	/// entry subtracts one before the display is chosen, so with the default the first hit leaves 2.
+	/// The display shows the three-lives texture for any count of 3 or more, and the game is lost
+	/// once the count reaches 0.
 	/// </summary>
 	public int lives = 3;
 	public GUIText time;
@@ -55,46 +57,60 @@
 
 	public GameObject particle;
 
+	/// <summary>
+	/// Names of the monster objects inside the container that jump when the game is lost.
+	/// </summary>
+	static readonly string[] monsterNames = {
+		"mini-mon_1_animations",
+		"mini-mon_2_animations",
+		"mini-mon_3_animations",
+		"mini-mon_4_animations",
+		"mini-mon_5_animations"
+	};
+
 	public virtual void Start ()
 	{
 		killer.enable = true;
+		ShowLives (lives);
 	}
 	
 	public virtual void OnTriggerEnter (Collider collider)
 	{
 		if (enable) {
 			Destroy (collider.gameObject);
-			lives--;
-			if (lives == 3) {
-				lives3.GetComponent<GUITexture> ().enabled = true;
-			} else {
-				if (lives == 2) {
-					lives3.GetComponent<GUITexture> ().enabled = false;
-					lives2.GetComponent<GUITexture> ().enabled = true;
-				} else {
-					if (lives == 1) {
-						lives3.GetComponent<GUITexture> ().enabled = false;
-						lives2.GetComponent<GUITexture> ().enabled = false;
-						lives1.GetComponent<GUITexture> ().enabled = true;
-					} else {
-						// Restart is only activated by the losing coroutine, so an active restart
-						// means that sequence already ran and it is not started twice.
-						if (!restart.activeSelf) {
-							killer.enable = false;
-							lives3.GetComponent<GUITexture> ().enabled = false;
-							lives2.GetComponent<GUITexture> ().enabled = false;
-							lives1.GetComponent<GUITexture> ().enabled = false;
-							lives0.GetComponent<GUITexture> ().enabled = true;
-							Camera.main.GetComponent<clickdetecting> ().enabled = false;
-							time.GetComponent<winLost> ().enabled = false;
-							Camera.main.GetComponent<clickdetecting> ().enabled = false;
-							container.GetComponent<instantiate> ().enabled = false;
-							StartCoroutine (afterGlassBrake ());
-						}
-					}
-				}
+			lives = Mathf.Max (lives - 1, 0);
+			ShowLives (lives);
+
+			// Restart is only activated by the losing coroutine, so an active restart
+			// means that sequence already ran and it is not started twice.
+			if (lives == 0 && !restart.activeSelf) {
+				Lose ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Enables exactly one lives texture: the three-lives one for a count of 3 or more, otherwise
+	/// the one matching the count, down to lives0 at 0.
+	/// </summary>
+	public virtual void ShowLives (int count)
+	{
+		lives3.GetComponent<GUITexture> ().enabled = count >= 3;
+		lives2.GetComponent<GUITexture> ().enabled = count == 2;
+		lives1.GetComponent<GUITexture> ().enabled = count == 1;
+		lives0.GetComponent<GUITexture> ().enabled = count <= 0;
+	}
+
+	/// <summary>
+	/// Stops further counting, input, the timer and the spawner, then starts the losing sequence.
+	/// </summary>
+	public virtual void Lose ()
+	{
+		killer.enable = false;
+		Camera.main.GetComponent<clickdetecting> ().enabled = false;
+		time.GetComponent<winLost> ().enabled = false;
+		container.GetComponent<instantiate> ().enabled = false;
+		StartCoroutine (afterGlassBrake ());
 	}
 	
 	public virtual IEnumerator afterGlassBrake ()
@@ -103,7 +119,7 @@
 		Component[] transforms = container.GetComponentsInChildren (typeof (Transform));
 
 		for (int t = 0; t < transforms.Length; t++) {
-			if (transforms[t].name == "mini-mon_1_animations" || transforms[t].name == "mini-mon_2_animations" || transforms[t].name == "mini-mon_3_animations" || transforms[t].name == "mini-mon_4_animations" || transforms[t].name == "mini-mon_5_animations") {
+			if (Array.IndexOf (monsterNames, transforms[t].name) >= 0) {
 				// Setting every state to speed 0.4 makes the queued jump play at under half speed.
 				foreach (AnimationState state in transforms[t].GetComponent<Animation> ()) {
 					state.speed = 0.4f;
@@ -129,10 +145,6 @@
 		restart.SetActive (true);
 		_standardAssets.GetComponent<AudioSource> ().volume = 0.5f;
 		GetComponent<AudioSource> ().Play ();
-		winText2.GetComponent<GUITexture> ().texture = LostPicture;
-		winText2.GetComponent<GUITexture> ().enabled = true;
-		backtomenu.SetActive (true);
-		restart.SetActive (true);
 		
 		// playOnce limits the random choice to a single lost sound per component. A value under
 		// 0.5 picks the first clip, so each clip is chosen about half the time.
